Launching the program a second time while it is already running starts a full second copy. That copy initializes the embedded browser against the same cache folder, counts as another run in the registry, starts statistics again and opens a second main window. Two browser processes sharing one cache directory is asking for trouble, and users who double-click the shortcut again usually just want the existing window back. Only one instance per user session should run. A repeated launch should bring the running window to the front and then quietly exit without touching shared state.

Right now the `App` constructor hooks `DispatcherUnhandledException` and builds `CefSettings` with a `CachePath` under the per-user application data folder. It then calls `Cef.Initialize` whenever `Cef.IsInitialized` is false. That check only applies within one process. Every launch therefore initializes CEF against the same cache directory. CEF most likely locks that directory for the browser process that owns it, so a second process either fails to use it or competes with the first. After that, `OnStartup` increments `RegistryConfig.Default.RunCount`, initializes logging and statistics, and the startup URI opens another main window. Nothing in this file asks whether the program is already running.

The fix belongs in this file because the decision has to happen before `Cef.Initialize` in the constructor. Once CEF is up in the second process, the cache conflict has already happened. I'll use a named `Mutex` in the `Local\` namespace, so the check is per user session, which is the same scope as the cache path. I'll pair it with a named auto-reset `EventWaitHandle` so the second process can tell the first one to show itself. Both names start with the application's namespace so they don't collide with other programs.

I considered just showing a message box in the second process and exiting. That leaves the user hunting for the existing window, and it still needs a decision point before CEF anyway. Sending the existing window to the front through the event costs only a few more lines. It also avoids Win32 interop such as finding the window by title, which the file doesn't use elsewhere.

In the constructor, `new Mutex(true, name, out createdNew)` gives ownership only to the process that creates it. `createdNew` becomes `isPrimaryInstance`. A secondary instance sets the activate event and returns before any CEF setup. The mutex, the event and the wait registration go into static fields. A mutex that is only a local would be collected and closed, and the next launch would then wrongly see itself as primary.

Shutting the secondary process down cleanly is the subtle part. In `OnStartup` a secondary instance clears `StartupUri`, so WPF does not navigate to the main window after `OnStartup` returns. That matters because a browser control would probably try to initialize CEF on its own. It then calls `Shutdown()` and returns before `RunCount` is incremented. A bounced launch is not a real run, so the counter should not move, and logging and statistics are never started there. `Application_Exit` will still run for that process if it is wired to the Exit event as its name suggests. So it now returns at once for a secondary instance and never calls `UserManager.Get().Quit()` or `StatisticsService.Quit()` on services that were never initialized.

In the primary instance, `OnStartup` registers a thread-pool wait on the activate event with `ThreadPool.RegisterWaitForSingleObject`, infinite timeout, not single-shot. Each signal marshals through `Dispatcher.BeginInvoke` to `ActivateMainWindow`. That method shows the window if it is hidden, restores it if it is minimized, activates it, and toggles `Topmost` on and back to its previous value. Windows often refuses plain `Activate` from a background request, and the toggle is the usual way to get past that. Restoring the old `Topmost` value instead of forcing false keeps any window that was deliberately topmost as it was. If `MainWindow` is still null because startup hasn't finished, the request is simply dropped.

On exit the primary instance unregisters the wait and runs the existing quit, save and logging shutdown sequence unchanged and in the same order. Only then does it release the mutex. `Application_Exit` runs on the dispatcher thread that built the `App` and took ownership, so `ReleaseMutex` is legal there. A crash that skips it just abandons the mutex, and the handle closes when the process dies. `System.Threading` must be imported. It doesn't clash with `System.Windows.Threading` for any name used here.

Here is an example. With one copy already running, a second launch today runs `Cef.Initialize` on the shared cache path, raises `RunCount` by one and opens a second window. Afterwards, `createdNew` is false, the event is signalled, the running window is restored and focused, `RunCount` keeps its value, and the second process exits with no window. A first launch with nothing running is unaffected apart from owning the mutex and registering one wait.

A test should launch two processes in sequence and check four things. Only one main window exists. The registry run count rises once. The minimized first window comes back after the second launch. The second process exits on its own. Closing the primary instance and launching again must produce a normal primary instance.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,9 +16,29 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string InstanceMutexName = "Local\\dalroren.SingleInstance";
+        private const string ActivateEventName = "Local\\dalroren.ActivateInstance";
+
+        // 保持引用，避免被回收后互斥体提前释放
+        private static Mutex instanceMutex;
+        private static EventWaitHandle activateEvent;
+        private static RegisteredWaitHandle activateRegistration;
+        private bool isPrimaryInstance;
+
         public App()
         {
             DispatcherUnhandledException += OnUnhandledException;
+
+            bool createdNew;
+            instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            isPrimaryInstance = createdNew;
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            if (!isPrimaryInstance)
+            {
+                // 已有实例在运行：通知其显示主窗口，本进程不再初始化CEF
+                activateEvent.Set();
+                return;
+            }
 
             var settings = new CefSettings()
             {
@@ -39,10 +60,19 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            if (!isPrimaryInstance)
+            {
+                // 不打开主窗口，直接退出
+                StartupUri = null;
+                Shutdown();
+                return;
+            }
+
             RegistryConfig.Default.RunCount++;
             Logging.Init();
             dalroren.Statistics.StatisticsService.GetInstance().Init();
             Logger.Info("启动参数:" + string.Join(" ", e.Args));
+            activateRegistration = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
         }
 
         private void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -63,12 +93,48 @@
             }
         }
 
+        private void OnActivateRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            // 临时置顶以确保窗口被带到前台
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            if (!isPrimaryInstance)
+            {
+                return;
+            }
+            if (activateRegistration != null)
+            {
+                activateRegistration.Unregister(null);
+            }
             dalroren.User.UserManager.Get().Quit();
             dalroren.Statistics.StatisticsService.GetInstance().Quit();
             dalroren.Properties.Settings.Default.Save();
             Logging.Shutdown();
+            instanceMutex.ReleaseMutex();
         }
     }
 }
